The two login-history grids hide information whenever a record carries a state code that the display does not recognise. In the client log and the link log, a Log_In value other than 1 or 2 leaves the state column blank. In the link log, the known "missing parameters" link state is shown only as "?", and so is every unknown code, so an operator cannot tell one unexplained state from another. Every state should show something readable: a proper label for the missing-parameters case, and the raw number for any code that has no label.

Both loaders write a text into a state column for each record. For the login direction they use two independent checks. Log_In equal to 1 writes "Log in" and Log_In equal to 2 writes "Log out". Nothing else touches that cell, so any other value leaves it empty. The comment above the first loader's checks says so outright. For the link state, DekodeStan casts the short to StanLink and switches over the members. StanLinkBrakParam, value 1, has no case. Its own doc comment admits that it falls to the default and comes back as "?". Every value outside the enum also becomes "?".

The weakness is the same in both spots. The grid loses the one fact that would let someone act on an odd record: which code it actually carried. An empty cell even looks like a missing column value rather than an unexpected state. Since the enum already names state 1, leaving it unlabelled is a gap in the decoding rather than a deliberate choice.

For the login direction, I turn the two separate ifs into an if / else if / else chain in both loaders. The final branch writes "? (" followed by the raw Log_In and ")". I considered pulling the mapping into a shared helper like DekodeStan. But I only know that Log_In compares against integer literals, not its exact declared type. String concatenation works for whichever integral type the REST model uses, so I keep the logic inline in each loader. That also matches how the file already repeats the two ifs per grid. The known values 1 and 2 still produce exactly "Log in" and "Log out".

For the link state, DekodeStan gains a case for StanLinkBrakParam returning "Brak parametrów". That is in the same Polish style as the other labels, with the trailing comment matching the enum comment. The default now returns "? (" plus the short plus ")" instead of a bare "?". The enum entry drops its summary about being unhandled and gets a short trailing comment like its neighbours. The comment in the link loader, which says that 1 or any unknown code gives "?", and the DekodeStan summary both need rewording so they stay true.

Some examples. A link record with Stan 1 shows "?" today and will show "Brak parametrów". A record with Stan 9 shows "?" today and will show "? (9)". A negative value such as -1 becomes "? (-1)", because concatenation formats the short as written. On the login side, Log_In 0 gives an empty cell today and "? (0)" after the change. Log_In 2 still gives "Log out", and Log_In 1 still gives "Log in".

Nothing outside the decoded text changes. The loaders are still async void, still clear the grid only on an OK status with a non-null list, and still make the last row current. The callers in KliForm pass a day count and get the same grids, just with fuller state cells. No text goes back to the server, so nothing stored or exchanged depends on the new labels. The old "?" was never a value anyone could parse, so replacing it with "? (n)" for unknown codes should not break any consumer.

One subtlety is that the else chain changes behaviour only for values that previously matched neither check. The checks compare against distinct constants, so no value could satisfy both, and the old order of evaluation had no effect. The "OK", "Brak definicji" and other existing labels keep their exact spelling, and their cases stay in place.

A test would pin down DekodeStan for 0, 1, each of 2 through 7, and a couple of out-of-range values such as 8 and -1. It would check that 1 yields "Brak parametrów" and that the unknown values carry their number in parentheses. For the grids, a fake response containing Log_In values 1, 2 and 3 should produce "Log in", "Log out" and "? (3)" in the state column of both the client grid and the link grid.

@@ -21,10 +21,7 @@
         enum StanLink : int
         {
             StanLinkOK = 0,                                 // wszystko w porzadku
-            /// <summary>
-            /// No case in DekodeStan handles this value, so it is shown as "?".
-            /// </summary>
-            StanLinkBrakParam = 1,
+            StanLinkBrakParam = 1,                          // brak parametrow
             StanLinkBrakLink = 2,                                   // brak definicj z tym linkiem
             StanLinZlyGuid = 3,                             // zly guid
             StanLinkZaWczesnie = 4,                         // za wcześnie
@@ -56,15 +53,19 @@
                     KliForm.Klientform.dataGridViewLogKlient.Rows[indexi].Cells["dataGridViewLogKlientNazwaUser"].Value = item.Nazwa;
                     KliForm.Klientform.dataGridViewLogKlient.Rows[indexi].Cells["dataGridViewLogKlientNazwaLogin"].Value = item.Login;
                     KliForm.Klientform.dataGridViewLogKlient.Rows[indexi].Cells["dataGridViewLogKlientCzasLogUser"].Value = item.Czas;
-                    // Log_In 1 means log in and 2 means log out. Any other value leaves the state
-                    // cell empty.
+                    // Log_In 1 means log in and 2 means log out. Any other value is shown as "?"
+                    // followed by the raw code, so unexpected records stay recognisable.
                     if (item.Log_In == 1)
                     {
                         KliForm.Klientform.dataGridViewLogKlient.Rows[indexi].Cells["dataGridViewLogKlientLogStanUser"].Value = "Log in";
                     }
-                    if (item.Log_In == 2)
+                    else if (item.Log_In == 2)
                     {
                         KliForm.Klientform.dataGridViewLogKlient.Rows[indexi].Cells["dataGridViewLogKlientLogStanUser"].Value = "Log out";
+                    }
+                    else
+                    {
+                        KliForm.Klientform.dataGridViewLogKlient.Rows[indexi].Cells["dataGridViewLogKlientLogStanUser"].Value = "? (" + item.Log_In + ")";
                     }
                     KliForm.Klientform.dataGridViewLogKlient.Rows[indexi].Cells["dataGridViewLogKlientHostUser"].Value = item.Host;
                     KliForm.Klientform.dataGridViewLogKlient.Rows[indexi].Cells["dataGridViewLogKlientReConUser"].Value = item.ReconectInc;
@@ -103,16 +104,20 @@
                     {
                         KliForm.Klientform.dataGridViewLogLinkKlient.Rows[indexi].Cells["dataGridViewLogLinkKlientLogStanLink"].Value = "Log in";
                     }
-                    if (item.Log_In == 2)
+                    else if (item.Log_In == 2)
                     {
                         KliForm.Klientform.dataGridViewLogLinkKlient.Rows[indexi].Cells["dataGridViewLogLinkKlientLogStanLink"].Value = "Log out";
+                    }
+                    else
+                    {
+                        KliForm.Klientform.dataGridViewLogLinkKlient.Rows[indexi].Cells["dataGridViewLogLinkKlientLogStanLink"].Value = "? (" + item.Log_In + ")";
                     }
                     KliForm.Klientform.dataGridViewLogLinkKlient.Rows[indexi].Cells["dataGridViewLogLinkKlientHostLink"].Value = item.Host;
                     KliForm.Klientform.dataGridViewLogLinkKlient.Rows[indexi].Cells["dataGridViewLogLinkKlientOdCzasLink"].Value = item.OdCzasu;
                     KliForm.Klientform.dataGridViewLogLinkKlient.Rows[indexi].Cells["dataGridViewLogLinkKlientDoCzasLink"].Value = item.DoCzasu;
                     KliForm.Klientform.dataGridViewLogLinkKlient.Rows[indexi].Cells["dataGridViewLogLinkKlientOpisLink"].Value = item.Opis;
-                    // The raw short state is shown as text, so codes 2 to 7 give labels, 0 gives
-                    // "OK", and 1 or any unknown code gives "?".
+                    // The raw short state is shown as text, so codes 1 to 7 give labels, 0 gives
+                    // "OK", and any unknown code gives "?" followed by the code in parentheses.
                     KliForm.Klientform.dataGridViewLogLinkKlient.Rows[indexi].Cells["dataGridViewLogLinkKlientStanLink"].Value = DekodeStan(item.Stan);
                 }
                 if (indexi != -1)
@@ -123,8 +128,9 @@
         }
 
         /// <summary>
-        /// Casts the short to StanLink and maps each handled state to its Polish label. Values
-        /// outside the enum fall through to the default case without an error.
+        /// Casts the short to StanLink and maps each state to its Polish label. Values outside
+        /// the enum fall through to the default case without an error and are shown as "?"
+        /// followed by the raw code.
         /// </summary>
         private static String DekodeStan(short stan)
         {
@@ -132,6 +138,8 @@
             {
                 case StanLink.StanLinkOK:
                     return "OK";              // wszystko w porzadku
+                case StanLink.StanLinkBrakParam:
+                    return "Brak parametrów";        // brak parametrow
                 case StanLink.StanLinkBrakLink:
                     return "Brak definicji";         // brak definicj z tym linkiem
                 case StanLink.StanLinZlyGuid:
@@ -145,7 +153,7 @@
                 case StanLink.StanLinkNizZnalenionoObi:
                     return "Nie znaleziono obiektów"; // nie znaleziono obiektów
                 default:
-                    return "?";
+                    return "? (" + stan + ")";
             }
         }
     }
